When the JSON parser rejects a value in a vertex or edge row, the error passes on only the parser's own message. It does not say which row failed, or whether the fault was in the id, a schema field, the source or the target. In a large load that leaves nobody able to find the bad value. Errors for rejected values should name the kind of row, its index and the property, followed by the parser's message. This must hold whatever code the parser's error carries, and the error code callers receive must stay the same.

Four places hand a value to GraphJsonCellParser and forward its failure: the vertex id, each schema field of a vertex, the edge source and the edge target. In all four the failure goes through Remap with nothing but the error and the caller's errorCode. The parser calls receive a JsonElement, plus a wire type for fields, so the parser has no idea which row or property the value came from. This file is the last point where that knowledge and the error are in the same place, and Remap throws the chance away.

Remap itself has two outcomes today. If the error's code already equals errorCode, the same error object comes back untouched. Otherwise a SimpleError is built from the same message and the caller's code. In neither case is the message extended, so the defect is there on both branches, and fixing only the second would leave the first just as vague.

Take a vertex row at index 4 whose field age is rejected, and suppose the parser's error has the code MGR_JSON and the message "Expected an integer." With a different caller code, the present lines give a SimpleError with exactly that message and the caller's code. Row 4 and age are nowhere in it. With the new lines the message becomes "JSON vertex[4] property 'age': Expected an integer." and the code is still the caller's.

Now take an edge row at index 17 where the target property is called to, and suppose the rejected id yields an error whose code already matches errorCode. At present that very object is returned, with no hint that the target rather than the source was wrong. Afterwards the caller gets a SimpleError whose message starts with "JSON edge[17] property 'to': " and whose code is the same as before. Source and target go through the same TryReadVertexId call, so an identical bad value on either side yields an identical message today; the property name is what tells them apart.

I want the position added in Remap and not at each call. Every forwarded parser failure already passes through it, and one interpolated string there keeps the wording identical for ids, fields and edge ends. The callers in this file only supply what they know: the row kind as a word, the index, and the property name. For ids and edge ends the name comes from the options, so a load with custom property names reports the names that are really in the JSON. For fields it is the schema field name.

The alternative is to give the parser a position argument so that it writes the full message itself. That would put row bookkeeping into code whose job is converting one value, and it would change signatures that other code may use. Leaving it to the loaders is no better: they get the finished error back and could add a row number, but they cannot know which field was being read when it failed.

Dropping the equal-code shortcut has one consequence I accept knowingly. An error that used to be forwarded as the same object is now replaced by a SimpleError, so anything beyond message and code on that object is not carried over. The other branch already behaves that way, so I doubt anyone depends on it, but it is worth checking that no loader looks at the concrete error type. With the shortcut gone, the code comparison has no purpose, because the result takes errorCode either way.

The index needs no new plumbing. The bulk loader passes its element index and the NDJSON loader passes its line number, and both land in the index parameter, so for a streamed file the bracketed number is the line number. I format it with the invariant culture so that the text does not vary with the machine's locale. It is probably also worth checking that neither loader already puts its own row prefix on these messages, since that would read twice; it would be harmless, though.

The visible difference is the message text of rejected values, and in the equal-code case the identity of the error object. Code that compares these messages in full would notice; code that looks at the error code would not. Which values are accepted does not change, since the IsSuccess conditions are untouched and only the body of each failure branch is different. The comment above Remap describes the pass-through, so it has to be rewritten, and the file's opening comment should mention that such errors name the row and the property.

Tests should pin one rejected value for each of the four places, asserting that the row kind, index and property name are in the message and that the parser's message still follows them. The edge tests should use distinct source and target property names so that a mix-up fails. One case should have the caller's code equal to the parser's and another should have it differ, because those are the two paths that behave differently today. Each should also assert the returned code.

@@ -3,7 +3,8 @@
  * transaction. A vertex row needs its id and every field of the label's property schema, and
  * GraphJsonCellParser converts the fields in schema order. An edge row needs a source, a target
  * and a type name, which is resolved against the catalog. The first problem found stops the row
- * and returns an error carrying the caller's error code.
+ * and returns an error carrying the caller's error code. When the parser rejects a value, the
+ * error also names the row and the property that held it.
  */
 using System;
 using System.Globalization;
@@ -50,7 +51,12 @@
         var idResult = GraphJsonCellParser.TryReadVertexId(idElement);
         if (!idResult.IsSuccess(out var vertexId, out var idError))
         {
-            return Result.Error(Remap(idError!, errorCode));
+            return Result.Error(Remap(
+                idError!,
+                "vertex",
+                index,
+                options.IdPropertyName,
+                errorCode));
         }
 
         // Cells are filled by schema position, so cell i always holds field i, whatever order the
@@ -71,7 +77,12 @@
             var cellResult = GraphJsonCellParser.TryParse(schema.PropertyType.Fields[i].WireType, jsonField);
             if (!cellResult.IsSuccess(out var cell, out var cellError))
             {
-                return Result.Error(Remap(cellError!, errorCode));
+                return Result.Error(Remap(
+                    cellError!,
+                    "vertex",
+                    index,
+                    fieldName,
+                    errorCode));
             }
 
             cells[i] = cell;
@@ -110,13 +121,23 @@
         var sourceResult = GraphJsonCellParser.TryReadVertexId(sourceElement);
         if (!sourceResult.IsSuccess(out var sourceId, out var sourceError))
         {
-            return Result.Error(Remap(sourceError!, errorCode));
+            return Result.Error(Remap(
+                sourceError!,
+                "edge",
+                index,
+                options.SourcePropertyName,
+                errorCode));
         }
 
         var targetResult = GraphJsonCellParser.TryReadVertexId(targetElement);
         if (!targetResult.IsSuccess(out var targetId, out var targetError))
         {
-            return Result.Error(Remap(targetError!, errorCode));
+            return Result.Error(Remap(
+                targetError!,
+                "edge",
+                index,
+                options.TargetPropertyName,
+                errorCode));
         }
 
         // The type must be a JSON string; a number is not accepted as an edge type index.
@@ -174,13 +195,21 @@
     }
 
     /// <summary>
-    /// Errors that already carry the caller's code pass through unchanged; others keep their
-    /// message and take that code, so MGR_JSON parser errors adopt errorCode.
+    /// The parser sees only a single value, so its message cannot say where that value stood. The
+    /// row and property are put in front of the message here, e.g. "JSON vertex[4] property 'age': "
+    /// and then the parser's text. The result always takes the caller's code, so MGR_JSON parser
+    /// errors adopt errorCode.
     /// </summary>
-    private static IError Remap(IError error, string errorCode)
-    {
-        return string.Equals(error.Code, errorCode, StringComparison.Ordinal)
-            ? error
-            : new SimpleError(error.Message, errorCode);
+    private static IError Remap(
+        IError error,
+        string rowKind,
+        int index,
+        string propertyName,
+        string errorCode)
+    {
+        // An error that already has the caller's code still lacks the position, so it is rebuilt too.
+        return new SimpleError(
+            $"JSON {rowKind}[{index.ToString(CultureInfo.InvariantCulture)}] property '{propertyName}': {error.Message}",
+            errorCode);
     }
 }
